Replaying stored errors is fragile. If a stored item has no property map, preparing it for tracking throws a null reference. That exception is not caught per item, so it escapes the batch and probably ends the whole background replay. Every stored error after the bad one is then lost. The boot-time version stamping has the same blind spot, so such a boot error is never written.

Missing property maps should count as empty. A null batch should be ignored. One item that cannot be prepared should be logged and skipped, not stop the rest of the batch.

Preparing a stored item for replay happens in two helpers, one static and one instance, and boot stamping in a third. `EnsureBootFlags` deconstructs the metadata and, when the name matches entry 1564, calls `properties.TryGetValue`. `AddAppVersion` and `AddBootAppVersion` assign `properties` to `result` and call `result.ContainsKey`. None of them allow for `Deconstruct` handing back a null map. A stored item is deserialized from transient storage, and a damaged or older entry can plausibly come back without properties. When that happens, the first helper that reads the map dereferences null.

Where the exception goes matters. `ProcessStoredErrors` runs both helpers inside a plain `foreach` with no protection, and only `TrackStoredError` has a try/catch. A throw while preparing item three of ten therefore leaves the loop and the reader callback. It probably continues up through the consuming task, whose filter only admits `SEHException` and `ArgumentException`. Items four to ten are never tracked and never written back. `ProcessStoredErrors` also iterates `items` without checking it, so a null batch fails the same way.

The fix has two parts. First, each helper treats a null map as an empty `Dictionary<string, object>`. That is what the existing code already builds when it meets a read-only map, so no new type is involved. In `AddBootAppVersion` and `AddAppVersion` I use `properties ?? new Dictionary<string, object>()` for `result`. The `ContainsKey` check on an empty map is then false, and the version gets stamped. In `EnsureBootFlags` I replace null right after the name check. Non-matching names still return early, so the replacement only happens when flags are about to be added. Second, `ProcessStoredErrors` returns early on a null batch. It also wraps the two preparation calls in a try/catch per item, which logs with the same logger and message entry that `TrackStoredError` uses and then continues.

I considered handling this only in `ProcessStoredErrors` by skipping items with a null map. That would throw away an item that is perfectly trackable once it has a version and flags. Normalizing in the helpers keeps the item. I also considered appending items that fail preparation to `_bootErrorWriter`, as `TrackStoredError` does when tracking fails. A tracking failure is plausibly transient, but a preparation failure is deterministic. Writing the item back would replay the same failure on every start, so the item is logged and skipped instead.

First example, a stored item named like entry 1564 with a null map. Today `EnsureBootFlags` throws a null reference at `TryGetValue` and the rest of the batch is abandoned. With the change, the map becomes a fresh dictionary. It receives entry 1586 holding a flags map of entry 1892 plus entry 1938 set to true. `AddAppVersion` then finds no entry 1538 and sets it to `AssemblyExtensions.UndefinedVersion.ToString(3)`, and the item is tracked.

Second example, a stored item with some other name and a null map. Today `EnsureBootFlags` returns it unchanged and `AddAppVersion` throws at `ContainsKey`. With the change, the result is new `TrackMetadata` with the same name and a map holding only entry 1538 with the undefined version.

On the boot path, `OnBootException` already swallows every exception, so a null map from `BuildAppError` means the boot error is silently not appended. With the change it is appended with `BootAppVersion` stamped. Items that already have a map behave exactly as before, and `TrackStoredError`, `Initialize` and `Dispose` are untouched. The only change a caller of the public surface would notice is that replay now continues past a bad item. `ProcessStoredErrors`' doc comment has to describe the new null-batch and skip behaviour, and `AddAppVersion`'s comment should say that a missing map counts as empty.

A test should feed `ProcessStoredErrors` a batch of three items where the middle one has a null map and a matching name. It should assert that all three reach the event tracker, and that the middle one carries the storage flag and the undefined version. A second test should make preparation throw for one item and check that the others are still tracked and that the failing item is not appended to the boot writer. A third should pass a null batch and expect no exception.

@@ -100,7 +100,8 @@
         private static TrackMetadata AddBootAppVersion(TrackMetadata metadata)
         {
             metadata.Deconstruct(out var name, out var properties);
-            var result = properties;
+            // A missing property map is treated as empty so the boot version can still be stamped.
+            var result = properties ?? new Dictionary<string, object>();
             if (result.ContainsKey(StringTable.Strings.Get(1538))) return metadata;
             if (result.IsReadOnly) result = new Dictionary<string, object>(result);
             result[StringTable.Strings.Get(1538)] = BootAppVersion.ToString(3);
@@ -117,6 +118,9 @@
             if (!string.Equals(name, StringTable.Strings.Get(1564), StringComparison.OrdinalIgnoreCase))
                 return metadata;
 
+            // Stored items may carry no property map at all; start from an empty one instead of failing.
+            if (properties == null) properties = new Dictionary<string, object>();
+
             if (properties.TryGetValue(StringTable.Strings.Get(1586), out var value) &&
                 value is IDictionary<string, object> flags)
             {
@@ -163,12 +167,12 @@
         /// <summary>
         /// An existing version value is kept as it is, so items stamped at boot keep
         /// BootAppVersion. Otherwise undefinedVersion selects AssemblyExtensions.UndefinedVersion
-        /// instead of the running product version.
+        /// instead of the running product version. A missing property map counts as empty.
         /// </summary>
         private TrackMetadata AddAppVersion(TrackMetadata metadata, bool undefinedVersion)
         {
             metadata.Deconstruct(out var name, out var properties);
-            var result = properties;
+            var result = properties ?? new Dictionary<string, object>();
             if (result.ContainsKey(StringTable.Strings.Get(1538))) return metadata;
             if (result.IsReadOnly) result = new Dictionary<string, object>(result);
             var version = undefinedVersion ? AssemblyExtensions.UndefinedVersion : _productInstance.Version;
@@ -240,14 +244,26 @@
         /// <summary>
         /// Each stored item first gets boot flags marked as coming from storage, then a version.
         /// Because AddAppVersion keeps existing values, boot-written items keep their boot version
-        /// and only unstamped items receive the undefined version.
+        /// and only unstamped items receive the undefined version. A null batch is ignored. An item
+        /// whose preparation throws is logged and skipped so the rest of the batch is still tracked;
+        /// it is not written back, since the same failure would repeat on every replay.
         /// </summary>
         private void ProcessStoredErrors(IEnumerable<TrackMetadata> items)
         {
+            if (items == null) return;
             foreach (var item in items)
             {
-                var metadata = EnsureBootFlags(item, true);
-                metadata = AddAppVersion(metadata, true);
+                TrackMetadata metadata;
+                try
+                {
+                    metadata = EnsureBootFlags(item, true);
+                    metadata = AddAppVersion(metadata, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, StringTable.Strings.Get(1604));
+                    continue;
+                }
                 TrackStoredError(metadata);
             }
         }
